An email record swallows bad values without a word. A negative date becomes 0 and the number that was passed in is gone; a negative create_time is kept as it is; is_read and send_flag accept numbers other than the documented 0 and 1. When a mail later shows a wrong date or an odd state, nothing says which record was affected or what it was given. We want a warning at the moment such a value is assigned, on by default, naming the property, the number and the record's ids. What gets stored must stay exactly the same, and no addresses, subjects or body text may appear in the output.

The date setter is where information is actually destroyed. It tests value < 0, stores 0 in that case and stores the value otherwise. The clamp itself is deliberate, since the comment above it spells out that -5 becomes 0 and 1700 stays 1700. What is missing is any trace of the clamp having happened: once the setter returns, a record that was given -5 cannot be told apart from one that was given 0 or never given a date at all.

That matters because callers compute these numbers. The mail forms fill date and create_time from a helper that turns the current time into an integer, and a conversion of that kind can probably go negative through an overflow or a wrong base date. With date the symptom would be a 0 far away from the faulty arithmetic, and with create_time it would be a negative number sitting quietly in the record.

The two time properties differ today. The comment in date says outright that create_time has no clamp and keeps negatives, and its setter is a bare assignment. I am not going to align them. Clamping create_time would change what is stored, and a stored negative at least preserves evidence. Reporting it gives the same early signal as for date without touching the value.

The flags have a different weakness. The setters of is_read and send_flag are plain assignments, so a 2 or a -1 goes in as readily as a 0 or a 1. Only 0 and 1 have a documented meaning: unread and read for one, failed and sent for the other. Code that compares against 1 treats a 2 as unread or failed, and the person looking into it has no hint that the number was odd from the start.

Throwing from the setters is the obvious stricter answer, and I reject it. Existing rows may already hold such numbers, and an exception while loading one would turn a cosmetic oddity into a mail list that fails to open. Falling back to a default is no better, because it would hide the value just as the date clamp does now. A warning next to an unchanged assignment is the only option that keeps every current result.

For the output I use a TraceSource from System.Diagnostics rather than a logging package, so that a plain model class takes on no new dependency beyond the framework. A named source is preferable to the static Trace methods here because someone can raise, redirect or silence these messages by name without affecting everything else that traces. I name it e_email_data, after the class, which is the name a person would look for first.

The default level needs care. A TraceSource built with only a name starts switched off, and the messages would then exist without anybody seeing them. I therefore pass SourceLevels.Warning to the constructor. Without any configuration the warnings reach the standard debug output through the default listener, and configuration that sets a level for this source can still override that.

Each message carries the property name, the number given, what became of it, and id, uid and email_id. Those three integers are enough to find the row. I leave out sender, recipients, subject and body on purpose: trace output tends to end up in files that are passed around, and none of that text helps to explain a bad number. The header comment states this rule, so that a later extension does not quietly break it.

Take date = -5 on a fresh record. Under the present setter the property reads 0 and nothing else happens. Under the new one it still reads 0, and a warning with event id 1 says "date was given -5, stored as 0 instead (id=0, uid=0, email_id=0)". With date = 1700 both versions store 1700 and neither says anything. A value of 0 is not below zero, so it takes the silent path as well.

Now take send_flag = 2 on a record whose id is 40, uid 3 and email_id 12. Today the property reads 2 in silence. Afterwards it still reads 2, and a warning with event id 3 says "send_flag was given 2, which is neither 0 nor 1; stored unchanged (id=40, uid=3, email_id=12)". Assigning 0 or 1 returns from the check before anything is written, so ordinary sends and reads cost two comparisons at most.

The ids in a message are those known at the time of the assignment. If a caller sets date before id, the warning shows id=0 even though the record gets its real id a moment later. I accept that, because delaying the report until the ids are present would need some notion of a finished record, which a bag of independent properties does not have. The number and the property name remain useful on their own, and a stack trace can be switched on at the listener.

Order inside the setters deserves attention too. A trace listener is foreign code and can in principle throw, for instance when its log file is not writable. I store the value first and report second in every setter, so the record is already in its correct state whatever the listener does. I do not wrap the call in a catch, because a broken listener is a configuration fault that ought to surface.

Two things still have to be checked outside this class. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. It is also worth checking whether any caller uses a third send_flag value on purpose, such as a pending state. Behaviour would be unaffected, but the warning would be noise, and the documented meanings should then be widened along with the check.

Tests should attach a listener to the source and pin both halves of the contract. For date, -5 reads back as 0 with exactly one warning containing -5, while 0 and 1700 produce none. For create_time, -5 reads back as -5 with one warning. For each flag, 0 and 1 are silent, and 2 and -1 are kept and reported. One more case should fill subject, content and the address properties, trigger a warning, and assert that none of that text appears in it.

@@ -5,11 +5,51 @@
  * changes what it is given, clamping negatives to zero. Numeric widths are mixed: id, date and
  * create_time are long, while uid and email_id are int. Values copied from the long fields into
  * int fields can therefore lose range.
+ *
+ * Suspicious numbers are reported as warnings on the trace source named e_email_data: a date that
+ * gets clamped, a negative create_time, and an is_read or send_flag other than 0 and 1. Reporting
+ * never changes what is stored. Messages carry property names, numbers and ids only, never
+ * addresses, subject or body text.
  */
+using System.Diagnostics;
+
 namespace EVLAVAN.HR.Model
 {
     public class e_email_data
     {
+        /// <summary>
+        /// The level is given here because a source created with only a name starts switched off.
+        /// Trace configuration for the same name can still change the level or the listeners.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("e_email_data", SourceLevels.Warning);
+
+        // Event ids, so a listener can tell the cases apart without reading the message text.
+        const int TraceDateClamped = 1;
+        const int TraceNegativeCreateTime = 2;
+        const int TraceUnknownFlag = 3;
+
+        /// <summary>
+        /// Reports one questionable assignment. The ids are those known at this moment, so they
+        /// read 0 when the caller sets them after the reported property.
+        /// </summary>
+        void WarnValue(int eventId, string property, long given, string outcome)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, eventId,
+                "{0} was given {1}, {2} (id={3}, uid={4}, email_id={5})",
+                property, given, outcome, _id, _uid, _email_id);
+        }
+
+        /// <summary>
+        /// Reports a flag value that has no documented meaning. 0 and 1 pass silently.
+        /// </summary>
+        void WarnUnknownFlag(string property, int given)
+        {
+            if (given == 0 || given == 1)
+            {
+                return;
+            }
+            WarnValue(TraceUnknownFlag, property, given, "which is neither 0 nor 1; stored unchanged");
+        }
 
         /// <summary>
         /// id is a long while uid and email_id are ints, so ids larger than int.MaxValue can only
@@ -138,8 +178,20 @@
             get { return _date; }
             // A negative value is clamped on assignment. Setting -5 stores 0, and setting 1700
             // stores 1700, so date never reads below 0. create_time has no such clamp and keeps
-            // negatives.
-            set { if (value < 0) { _date = 0; } else { _date = value; } }
+            // negatives. The record does not remember the number it was given, so the clamp is
+            // reported together with that number.
+            set
+            {
+                if (value < 0)
+                {
+                    _date = 0;
+                    WarnValue(TraceDateClamped, "date", value, "stored as 0 instead");
+                }
+                else
+                {
+                    _date = value;
+                }
+            }
         }
 
         string _attach_id;
@@ -207,7 +259,15 @@
         public long create_time
         {
             get { return _create_time; }
-            set { _create_time = value; }
+            // A negative value is kept as given, unlike in date, but it is reported.
+            set
+            {
+                _create_time = value;
+                if (value < 0)
+                {
+                    WarnValue(TraceNegativeCreateTime, "create_time", value, "stored unchanged");
+                }
+            }
         }
 
         /// <summary>
@@ -221,7 +281,12 @@
         public int is_read
         {
             get { return _is_read; }
-            set { _is_read = value; }
+            // Only 0 (unread) and 1 (read) are documented. Other values are kept and reported.
+            set
+            {
+                _is_read = value;
+                WarnUnknownFlag("is_read", value);
+            }
         }
 
         string _remark;
@@ -245,7 +310,12 @@
         public int send_flag
         {
             get { return _send_flag; }
-            set { _send_flag = value; }
+            // Only 0 (send failed) and 1 (sent) are documented. Other values are kept and reported.
+            set
+            {
+                _send_flag = value;
+                WarnUnknownFlag("send_flag", value);
+            }
         }
 
         string _client_label;
